When a grouped search is read page by page, a page is extended with following records that belong to the same group as its last record, but never by more than half a page. That bound is fixed. A caller with small pages and large groups gets a group cut in two, and nothing says so. Let the caller choose how many extra records may be read to finish the last group, including none, and let it find out after reading whether the group may carry on past what was returned. Callers that choose nothing must keep getting the pages they get today.

The extension of a grouped page happens in CheckAndAddGroupRecordsToPelnemexXml. It starts right after the records already on the page and walks on through PrirefList while sameGroup holds and index stays below maxIndex. That bound is StartFrom - 1 + (int)(limit * 1.5), so the allowance is always half the limit, rounded down. There is nothing a caller can set to change it, and the method ends with a return value that is just the result variable initialised to 0d, so it carries no news about why the loop ended.

Take StartFrom 1, limit 10 and a full page whose last record belongs to a group running through index 17, with a different group from index 18 on. Under the present lines maxIndex is 15, so indexes 10 to 14 are read, HitsOnDisplay becomes 15, and the three remaining records of the group are silently left for later. A group that really ended at index 14 gives exactly the same HitsOnDisplay, so the caller cannot tell the two apart. With a limit of 1 the allowance is zero and a group is never extended at all.

I want two things on Search: a setting for the allowance and a flag for the outcome. The setting is a nullable integer, GroupOverflow, where null means the present half page. I prefer a count to a configurable factor in place of 1.5, because a fraction multiplied by the limit and cut down to an int can land one short through floating point rounding, and a caller thinks in records anyway. Zero then reads naturally as no extension.

I make both of them properties and do not add a parameter to GetResultRecordList. That method is probably declared on ISearch as well, and an extra parameter, even an optional one, would then stop the class from implementing the interface. StartFrom, Limit and HitsOnDisplay already live on the object as paging state, so the new members sit next to them. Code that only holds an ISearch does not gain access this way; that can follow if it turns out to be needed.

For callers that set nothing, limit + limit / 2 has to equal (int)(limit * 1.5). It does: limit 10 gives 15 both ways and limit 5 gives 7 both ways. A caller who wants the whole group whatever its size will naturally pass int.MaxValue, and in int arithmetic that sum would wrap to a negative bound and switch the extension off. So maxIndex becomes a long, and the comparison with the int index works unchanged.

The flag, LastGroupMayContinue, comes straight from the loop's own state: if sameGroup is still true and index is still below PrirefList.Count, only the bound can have stopped it. In the example without a setting it becomes true at index 15. With GroupOverflow at 20, maxIndex is 30, the loop reaches the different group at index 18 and stops, HitsOnDisplay is 18 and the flag is false. I say "may" on purpose. Being certain would take one more record read per page, which costs time and could fail for callers who never asked. It also looks only at PrirefList, so if a search has kept just one page of prirefs there, the flag cannot speak for hits beyond it, and its comment has to say so.

The flag must not survive from one page to the next. Both GetResultRecordList and ReadOaiResultSet set HitsOnDisplay to 0 at the start, so the flag goes back to false in the same two places. The OAI method needs it too, since otherwise it would leave the answer of an earlier grouped page standing. GroupOverflow is the caller's choice and is left alone there.

Tests should pin down the example above: unset gives 15 records and a true flag, 20 gives 18 and false, 0 gives 10 and true, and int.MaxValue behaves like 20. A group that ends with the last priref should give false. One more case should read a grouped page that sets the flag and then check that ReadOaiResultSet clears it.

@@ -300,6 +300,7 @@
 
             //make sure we start at the beginning
             this.HitsOnDisplay = 0;
+            this.LastGroupMayContinue = false;
 
             //instantiate recordlist
             Pelnemex.Xml.PelnemexRecordList recordList = new PelnemexRecordList(xmlType)
@@ -377,16 +378,19 @@
 
         /// <summary>
         /// Adds the records following the current page that still belong to the group of the last record.
-        /// At most half a page of extra records is read.
+        /// GroupOverflow bounds the number of extra index positions read; when it is not set, the
+        /// bound is half a page. LastGroupMayContinue is set when that bound ended the reading.
         /// </summary>
         private double CheckAndAddGroupRecordsToPelnemexXml(IPelnemexRecordList recordList, string lastGroupValue, int limit)
         {
             bool sameGroup = true;
             // Starts right after the records already shown on this page.
             int index = StartFrom + HitsOnDisplay - 1;
-            // With StartFrom 1 and limit 10, maxIndex is 15. After a full page, indexes 10 to 14
-            // can be read. With limit 0, maxIndex equals StartFrom-1 and no extra record is read.
-            int maxIndex = StartFrom - 1 + (int)(limit * 1.5);
+            int overflow = GroupOverflow ?? limit / 2;
+            // With StartFrom 1, limit 10 and no GroupOverflow, maxIndex is 15. After a full page,
+            // indexes 10 to 14 can be read. With GroupOverflow 0 no extra record is read. The sum
+            // is a long, so a very large GroupOverflow does not wrap around to a negative bound.
+            long maxIndex = (long)StartFrom - 1 + limit + overflow;
             double result = 0d;
             string groupFieldName = searchTree.GroupFields.First().FieldInfo.Name;
             for (; index < PrirefList.Count && sameGroup && index < maxIndex; index++)
@@ -406,6 +410,9 @@
                     }
                 }
             }
+            // Still in the same group with prirefs left means that maxIndex ended the loop, so the
+            // next record can belong to the group as well.
+            LastGroupMayContinue = sameGroup && index < PrirefList.Count;
             return result;
         }
 
@@ -434,6 +441,7 @@
             StartFrom = startFrom;
             Limit = limit;
             HitsOnDisplay = 0;
+            LastGroupMayContinue = false;
 
             // Cope with view / oai query errors
             StartFrom = Math.Max(StartFrom, 1);
@@ -741,6 +749,20 @@
         /// </summary>
         public int HitsOnDisplay { get; protected set; }
 
+        /// <summary>
+        /// Highest number of index positions read past a page of a grouped search to complete its
+        /// last group. Null, the default, allows half a page; 0 turns the extension off. Set it
+        /// before calling GetResultRecordList.
+        /// </summary>
+        public int? GroupOverflow { get; set; }
+
+        /// <summary>
+        /// Set by the paging methods: true when reading stopped at the GroupOverflow bound before
+        /// a record of another group was found, so the last group may go on after this page. Only
+        /// the prirefs in PrirefList are considered, and the next record itself is not read.
+        /// </summary>
+        public bool LastGroupMayContinue { get; protected set; }
+
         public string SqlStatement { get;  private set; }
 
         public double ResponseTime
